PartErrorList always lists every tracked problem of a part, including those already checked, so the remaining ones are hard to pick out of a long list. Let the host set a HideCheckedProblems property, off by default, so that the next LoadTree lists only unchecked problems.

LoadTree walks partPbSuivi from the first row to the last and adds a PartErrorNode for each row without looking at the row's state. A problem that has already been dealt with therefore takes as much room in the tree as one that still needs attention. The control offers no way to narrow the list, even though each row carries its checked state in PBS_CTRL.

I want a boolean property on the control that the loop consults before it builds a node. Removing rows from partPbSuivi would also shorten the list, but that table is handed in by the caller, and the status flags depend on the tracked problems as well, so hiding something from view must not alter the data. Skipping rows in the loop leaves the table whole and keeps the remaining nodes in table order. A row counts as unchecked when PBS_CTRL.ToString() gives "False". Any other text, including an empty one, counts as checked, and I should confirm that this suits rows whose state was never filled in.

Take three rows whose PBS_CTRL reads "True", "False" and "True". Today the tree gets three nodes. With the property left at false it still gets three, because the condition short-circuits before it reads PBS_CTRL. With the property set to true, only the second row gets a node. If all three read "True", the loop adds none. The problem type plays no part in the filter, so an unchecked row of type 1200 stays listed.

The property takes effect at the next LoadTree, so a problem checked while it is displayed stays in place until then, and its node does not vanish under the user. A DefaultValue attribute tells the designer that false is the default. PartErrorNode still receives the control and its row, so its constructor needs no change. The comments that promise one node per problem have to mention the option. A test should pin down the mixed case with the property off and on, the order of the nodes, and an unchanged row count in the table after loading.

@@ -3,7 +3,8 @@
  * the selected one in a label below it. SetTable stores the part row and its tracked-problem
  * table, and LoadTree must come after it: LoadTree fetches the tool, geometry and process problem
  * tables for the part, sorts each by its sequence column, and adds one PartErrorNode per tracked
- * problem. Selecting a node fills the label through GetMessageError, which hands those three
+ * problem, or one per unchecked problem when HideCheckedProblems is set. Selecting a node fills
+ * the label through GetMessageError, which hands those three
  * tables to PartPbSuivi_Factory.GetProblemText. UpdateState raises the part's status flags when no
  * tracked problem below type 1000 is unchecked, then refreshes the label.
  */
@@ -68,6 +69,13 @@
         }
 
         /// <summary>
+        /// When true, LoadTree lists only the problems that are still unchecked. A change takes
+        /// effect at the next LoadTree; the tracked-problem table itself is never filtered.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideCheckedProblems { get; set; }
+
+        /// <summary>
         /// The selection handler is subscribed each time this method is called.
         /// </summary>
         public void SetTable(Part_Row partRow, PartPbSuivi_Table partPbSuivi)
@@ -118,9 +126,15 @@
                 }
 
                 // One node per tracked-problem row, in table order; each node gets this control
-                // and its row.
+                // and its row. With HideCheckedProblems set, only the rows whose PBS_CTRL reads
+                // "False" get a node.
                 for (int i = 0; (i < this.partPbSuivi.Count); i = (i + 1))
                 {
+                    if (this.HideCheckedProblems && (this.partPbSuivi[i].PBS_CTRL.ToString() != "False"))
+                    {
+                        continue;
+                    }
+
                     PartErrorNode node1;
                     node1 = new PartErrorNode(this, this.partPbSuivi[i]);
                     this.tvError.Nodes.Add(node1);
